Solutions that hold only under a condition are hard to read in the answer view. The condition stays buried in the right-hand side of the equation, and an entry that is itself a condition, such as a membership, is wrongly shown as an equality.

Show each condition as its own statement joined by "and", in both the drawing and the answer's value. State it once per solution and leave out trivially true ones. When every one of several solutions shares a condition, draw it once, ahead of the brace. Entries that are not rules should appear as they stand. Answers made of plain rules must look as they do now.

CustomizeAnswer turns a list of solution lists into something a person can read. For every entry of a solution it takes GetAt(1) and GetAt(2) and builds F.Equal from them, whatever the entry is. That suits a plain rule such as x->2, which becomes x == 2. It goes wrong as soon as the solver has more to say than a value, because nothing in that loop looks at the head of the entry or at the shape of its right-hand side.

The first gap is a conditional value. A periodic equation such as Sin[x] == 0 probably comes back with rules of the form x->ConditionalExpression[2*Pi*C[1], Element[C[1], Integers]]. The present loop copies the whole right-hand side into the equation, so the row says that x equals a ConditionalExpression. The fact the reader needs, that C[1] is an integer, sits inside a function call on the right of an equals sign, while the row already has a perfectly good way of joining statements with " and ".

The second gap is worse, because the output is false. If a solution holds an entry that is not a rule, say {x->C[1], Element[C[1], Integers]}, the loop still pairs its two arguments. The row then reads x == C[1] and C[1] == Integers. A Greater[x, 1] entry would likewise come out as x == 1. I do not know how often the engine returns such entries, but the loop has no business rewriting a relation it has not recognised.

So I want each solution read into two parts: the equations, and the conditions under which they hold. A small private class, SolutionRow, does the reading. A Rule or RuleDelayed with two arguments gives an equation, and any ConditionalExpression around its value is peeled off, with the condition going to the second list. Everything else stays among the equations exactly as written. RuleDelayed is included because today it also becomes an equation, and I see no reason to take that away.

Peeling is a loop and not a single test, since a conditional value can wrap another one. Each turn records the condition and moves on to the inner value, so the equation ends up with the bare value however deep the nesting goes. Conditions are read recursively in the other direction: an And is split into its arguments, because the row joins its parts with " and " anyway, and one long conjunction would hide the pieces that the next steps need to compare.

Two kinds of condition carry no information and are left out. A literal True says nothing, so it is skipped. A condition already recorded for the same solution is not added again, which matters for systems: if x and y both depend on Element[C[1], Integers], the row should state it once and not after each variable. I apply this only to conditions. Entries that stand on their own in the solution are never dropped, since a True there may be a real part of the answer.

The duplicate test uses Contains on the list, so it relies on the expression type comparing by structure. I expect that of the engine's expressions, but it still has to be checked. If equality turned out to be by reference, the output would be repetitive but still correct, which is an acceptable way to fail. Comparing the printed text would avoid the question, but it ties equality to formatting, and I prefer not to start there.

Once the conditions are separate, repetition across rows becomes the next annoyance. A periodic equation tends to give two families that both need the same integer constant, and a calculator screen is narrow. With several solutions I therefore work out which conditions of the first row occur in every row, leave them out of the rows, and draw them once. A condition that holds for only some rows stays on the rows it belongs to, as moving it out would claim too much.

The shared condition goes in front of the brace and not after it. LBraceWrapDrawable, as its name says, draws only a left brace, so text placed to the right of the stack could be taken as belonging to one of the rows. In front, the brace clearly opens what follows, and the line reads as the condition and then the alternatives. It is built from the same HorizontalOperatorDrawable with " and " that the rows use, so no new drawing type is needed.

The value behind the node is a separate matter from its drawing. The envelope is rebuilt from the row contents, and I keep all conditions in every row there, shared ones included. Someone who picks a single solution out of the stored list should not lose its condition because the picture showed it elsewhere. The consequence is that a solution's value list can now be longer than its number of rules, and that the ConditionalExpression wrapper no longer appears in it. That is the intended difference.

Take {{x->ConditionalExpression[2*Pi*C[1], Element[C[1], Integers]]}, {x->ConditionalExpression[Pi+2*Pi*C[1], Element[C[1], Integers]]}}. At present there are two braced rows, each x == ConditionalExpression[...] with the membership inside. Under the new lines the shared list holds Element[C[1], Integers], the rows are x == 2*Pi*C[1] and x == Pi+2*Pi*C[1], and the membership stands once before the brace. The value is two lists, each with its equation followed by the membership.

For an ordinary answer such as {{x->1}, {x->2}} nothing moves. Both rows have empty condition lists, so the shared array is empty and the brace is assigned directly, with x == 1 above x == 2, as now. A single solution {{x->1, y->2}} still gives one row without a brace, and an empty outer list still returns the rebuilt envelope with its default drawing. An answer that is not a list, or that holds an entry which is not a list, still returns the plain envelope before the node is rebuilt or any row is drawn.

I considered fixing this in the drawing of ConditionalExpression itself, but that would leave the condition inside the equation's right-hand side, and the value would be unchanged. This method also serves more than Solve: the NSolve, DSolve, FindInstance, Boolean and integer variants all pass their answers through it. Handling it here gives them the same reading without touching them, and its signature stays as it is.

Tests should pin the value as well as the shape. I would cover a single conditional rule, two rows sharing one condition, two rows where only one has a condition, a nested conditional, an And with a True in it, two variables with the same condition, and a bare Element entry that must not become an equality. A plain {{x->1}, {x->2}} belongs beside them, to hold the existing output still. The shared case is also the one that shows whether expressions really compare by structure.

@@ -4,7 +4,8 @@
  * the two- or three-argument editing form from the child count. Command factories cover RPN with
  * two or three stack items, an algebraic form with an optional third slot, and a form whose solve
  * variable is fixed in advance. CustomizeAnswer reshapes a list of solution lists into rows of
- * equations joined by and.
+ * equations joined by and. Conditions attached to a solution are split off from its equations and
+ * stated on their own, and those shared by all of several solutions are drawn only once.
  */
 #nullable enable
 
@@ -176,17 +177,18 @@
         public static string CatalogAlg => $"Solve[▢, ▢, ▪]";
         /// <summary>
         /// Answers that are not a list, or whose entries are not all lists, come back as the plain
-        /// converted node. Otherwise each inner rule list becomes a row of equations joined by and.
-        /// The node's drawable is then replaced by that single row, or by all rows stacked
-        /// vertically inside a left brace.
+        /// converted node. Otherwise each inner list becomes a row of equations, followed by the
+        /// conditions they depend on, all joined by and. The node's drawable is then replaced by
+        /// that single row, or by all rows stacked vertically inside a left brace. Conditions that
+        /// every one of several rows depends on are drawn once, in front of the brace. The node's
+        /// value always keeps the full conditions with each solution.
         /// </summary>
         public static Drawables.IDrawable CustomizeAnswer(IExpr answer, Drawables.PaintSet paintSet) {
             MathBase envelope = MathBase.FromIExpr(answer, paintSet);
             if (answer.Head().ToString() != "List") {
                 return envelope;
             }
-            System.Collections.Generic.List<Drawables.IDrawable> drawables = new();
-            System.Collections.Generic.List<IExpr> values = new();
+            System.Collections.Generic.List<SolutionRow> rows = new();
             // Index 0 is the head, so j runs over the solutions. For {{x->1},{x->2}}, Size() is 3
             // and j takes 1 and 2.
             for (int j = 1; j < answer.Size(); j++) {
@@ -196,33 +198,82 @@
                     // from the raw answer.
                     return envelope;
                 }
-                System.Collections.Generic.List<Drawables.IDrawable> childDraw = new();
-                System.Collections.Generic.List<IExpr> childValues = new();
-                for (int i = 1; i < current.Size(); i++) {
-                    // Takes each rule's two sides, GetAt(1) and GetAt(2), and pairs them as an
-                    // equation, so x->2 becomes x == 2.
-                    var temp = F.Equal(current.GetAt(i).GetAt(1), current.GetAt(i).GetAt(2));
-                    childValues.Add(temp);
-                    childDraw.Add(MathBase.FromIExpr(temp, paintSet));
-                }
-                values.Add(F.List(childValues.ToArray()));
-                drawables.Add(new Drawables.HorizontalOperatorDrawable(" and ", paintSet.Serif, childDraw.ToArray()));
-            }
-            // Rebuilds the node from the equation lists, so its value holds equations rather than
-            // rules.
-            envelope = MathBase.FromIExpr(F.List(values.ToArray()), paintSet);
+                rows.Add(new SolutionRow(current));
+            }
+            // Rebuilds the node from the rows, so its value holds equations and conditions rather
+            // than rules.
+            envelope = MathBase.FromIExpr(F.List(rows.Select(r => r.ToExpr()).ToArray()), paintSet);
             // An empty answer list keeps the default drawing, and a single solution is shown
             // without a brace.
-            if (drawables.Count == 0) {
+            if (rows.Count == 0) {
                 return envelope;
-            } else if (drawables.Count == 1) {
-                envelope.Drawable = drawables[0];
+            } else if (rows.Count == 1) {
+                envelope.Drawable = JoinWithAnd(rows[0].Parts, paintSet);
             } else {
                 // Two or more solutions are stacked vertically inside a left brace, one row per
-                // solution.
-                envelope.Drawable = new Drawables.LBraceWrapDrawable(paintSet.Serif, new Drawables.VerticalArrayDrawable(Drawables.DrawableBase.Alignment.Minimum, drawables.ToArray()));
+                // solution. Conditions found in every row are left out of the rows.
+                IExpr[] shared = rows[0].Conditions.Where(c => rows.All(r => r.Conditions.Contains(c))).ToArray();
+                Drawables.IDrawable[] lines = rows.Select(r => JoinWithAnd(r.Parts.Where(i => !shared.Contains(i)), paintSet)).ToArray();
+                Drawables.IDrawable brace = new Drawables.LBraceWrapDrawable(paintSet.Serif, new Drawables.VerticalArrayDrawable(Drawables.DrawableBase.Alignment.Minimum, lines));
+                if (shared.Length == 0) {
+                    envelope.Drawable = brace;
+                } else {
+                    // In front of the brace, a shared condition cannot be mistaken for a part of
+                    // one single row.
+                    envelope.Drawable = new Drawables.HorizontalOperatorDrawable(" and ", paintSet.Serif, new Drawables.IDrawable[] { JoinWithAnd(shared, paintSet), brace });
+                }
             }
             return envelope;
+        }
+
+        private static Drawables.IDrawable JoinWithAnd(System.Collections.Generic.IEnumerable<IExpr> parts, Drawables.PaintSet paintSet) {
+            return new Drawables.HorizontalOperatorDrawable(" and ", paintSet.Serif, parts.Select(i => (Drawables.IDrawable)MathBase.FromIExpr(i, paintSet)!).ToArray());
+        }
+
+        /// <summary>
+        /// One solution, split into its equations and the conditions under which they hold.
+        /// </summary>
+        private sealed class SolutionRow {
+            public System.Collections.Generic.List<IExpr> Equations { get; } = new();
+            public System.Collections.Generic.List<IExpr> Conditions { get; } = new();
+            public System.Collections.Generic.IEnumerable<IExpr> Parts => Equations.Concat(Conditions);
+
+            public SolutionRow(IExpr solution) {
+                for (int i = 1; i < solution.Size(); i++) {
+                    AddEntry(solution.GetAt(i));
+                }
+            }
+
+            public IExpr ToExpr() => F.List(Parts.ToArray());
+
+            private void AddEntry(IExpr entry) {
+                if (!IsBinary(entry, "Rule") && !IsBinary(entry, "RuleDelayed")) {
+                    // Anything but a rule is a statement of its own and stays as it is.
+                    Equations.Add(entry);
+                    return;
+                }
+                // Conditional values can be nested, so unwrap until the bare value is left.
+                IExpr value = entry.GetAt(2);
+                while (IsBinary(value, "ConditionalExpression")) {
+                    AddCondition(value.GetAt(2));
+                    value = value.GetAt(1);
+                }
+                // Pairs the rule's two sides as an equation, so x->2 becomes x == 2.
+                Equations.Add(F.Equal(entry.GetAt(1), value));
+            }
+
+            private void AddCondition(IExpr condition) {
+                if (condition.IsAST && condition.Head().ToString() == "And") {
+                    for (int i = 1; i < condition.Size(); i++) {
+                        AddCondition(condition.GetAt(i));
+                    }
+                } else if (condition.ToString() != "True" && !Conditions.Contains(condition)) {
+                    Conditions.Add(condition);
+                }
+            }
+
+            // Size() counts the head, so two arguments give 3.
+            private static bool IsBinary(IExpr expr, string head) => expr.IsAST && expr.Size() == 3 && expr.Head().ToString() == head;
         }
     }
 }
